An EXIF block that has been read cannot be written back out. The reading side only hands values to a callback one tag at a time. The writing side starts from an empty root directory. To re-save a file while keeping its camera, GPS and other tags, every tag would have to be rebuilt by hand, and anything without a typed Add method is lost.

After reading, the root directory should hold every tag read, including the EXIF, GPS and Interoperability sub directories. Calling ToBinary should then reproduce them in either byte order. It should be possible to change, replace or remove single tags, including tags inside an existing sub directory, before writing.

Today the stream constructor copies the block into `data`, checks the II/MM marker and the 42, and stops there. `RootIFD` is created empty by its initializer, and nothing ever fills it from what was read. Reading and writing are two separate worlds. `IFD` walks entries lazily and exposes typed getters. `TiffIFD` only knows the few types its Add methods produce. So `new Exif(stream).ToBinary(false)` gives a header plus an IFD0 with zero entries: 8 header bytes, a 2-byte count of 0 and a 4-byte zero next offset, 14 bytes in all. Everything the camera wrote is gone.

What I want is for the constructor to also import IFD0 into `RootIFD`. Callers can then edit and write. Callers that only read keep calling `GetTags` with their handler exactly as before. The import is an extra result of construction, and the existing reading path does not depend on it.

The central question is how to store a value of arbitrary type so that it can be written in either byte order. One option is to decode every type into .NET values, as the Add methods do, but that covers only SHORT, LONG, RATIONAL, ASCII and UNDEFINED. BYTE, SSHORT, SLONG, SRATIONAL, FLOAT, DOUBLE and multi-value entries like BitsPerSample would need a decoder and an encoder each. The other option is to keep the raw bytes. Raw bytes cannot simply be copied, though, because the source and target byte order can differ, and the swap unit depends on the type. A RATIONAL is two LONGs, so it swaps in 4-byte halves and not as one 8-byte value. ASCII and UNDEFINED do not swap at all. I add a `TypeUnits` table next to `TypeSizes` for this. Each entry divides the matching `TypeSizes` entry, so a value of `TypeSizes[type] * count` bytes is always a whole number of units.

Imported values go into the existing `Entries` dictionary as a small private `RawValue` holding the bytes in little endian order. A single normal form means the writer only has to know whether to swap for MM. It never needs to know where the value came from. One `Reorder` helper does both jobs: it copies a run of bytes and, when asked, reverses each unit. The import calls it with the block's own `bigEndian`, and `ValueBytes` calls it with the requested output order. For that, `ValueBytes` now needs the type as well as the value, so its signature gains the type and the one call in `WriteIFD` passes `tag.Value.Type`. The existing cases for ushort, uint, double, string and byte[] are untouched. The writer still computes `count` as `value.Length / TypeSizes[type]`, which gives back the original count for a raw value. Because the import stores ASCII raw as well, the stored count and trailing NULs are kept exactly.

Here is an example with an MM block whose IFD0 has Orientation (274, SHORT, count 1, bytes 00 06) and XResolution (282, RATIONAL, 72/1, bytes 00 00 00 48 00 00 00 01 at some offset). Today `ToBinary(false)` drops both. With the import, Orientation is stored as 06 00 and written to II as 06 00 inline in the entry. XResolution is stored as 48 00 00 00 01 00 00 00 and written out of line, because 8 bytes exceed 4. `ToBinary(true)` swaps each 4-byte half back to the original bytes. So MM to MM reproduces the values exactly, and MM to II converts them correctly.

Sub directories cannot be copied raw, because their pointer is an offset into the old block and the writer lays everything out anew. For the EXIF (34665), GPS (34853) and Interoperability (40965) tags, a single LONG or IFD value is followed. The target directory is imported recursively into a fresh `TiffIFD`, which is stored in `Entries` just as `AddIFD` would store it, so `WriteIFD` already knows how to place it. I keep the type as read, LONG or IFD, since the writer emits the stored type and both have 4-byte values.

The import must never make construction fail where it did not fail before. Today a corrupt offset only blows up when `GetTags` walks to it or a handler actually asks for that tag's value. So every step of the import is bounds checked. The directory start needs 2 bytes. Each 12-byte entry must lie inside `data`, or the walk of that directory stops. A value whose range runs past the end is skipped. So is a type outside the table or of size 0, since type 0 would divide by zero in the writer's count computation. Cycles are the other hazard: a sub directory pointer back to IFD0 or to itself would recurse forever. A `HashSet<uint>` of visited directory offsets, shared across the whole import, stops that. Entries with count 0 are kept. They have a 0-byte value, which is placed inline and written with count 0, and they would otherwise be silently lost.

There are known limits. The next-IFD link of IFD0 (usually IFD1 with a thumbnail) is not followed, because the writer has no way to express a chain and always writes a zero link. A MakerNote is copied as its UNDEFINED bytes, but offsets inside it that point into the old block probably become wrong after relayout. Fixing that would need knowledge of vendor formats, so I leave it. Other tags that hold offsets into the block (strip or JPEG thumbnail offsets) normally live in IFD1, which is not imported.

For editing, setting a tag already works: `Add` assigns `Entries[tagId]`, so `AddSHORT(274, 1)` on an imported Orientation simply replaces it. Two things are missing. Nothing removes a tag, so I add `Remove` on `TiffIFD`, returning whether the tag was present. And `AddIFD` always creates a fresh sub directory, which would throw away an imported EXIF IFD when someone only wants to add a UserComment. I change `AddIFD` to return the existing sub directory when the tag already holds one. Otherwise it creates one as before. On an empty `Exif`, which is how the writing code uses it today, there is never an existing entry, so `AddIFD(34665)` behaves as it does now and the test that builds a block in MM order gets the same bytes. The comment on `AddIFD` has to say so.

I also update the comment on `RootIFD`. It describes the property as the first directory of a block to write, and after this change it also holds the tags read from IFD0. The class summary already says reader and writer, and stays.

I considered making the import an explicit public call instead of part of the constructor, so that read-only callers pay nothing. But the import is a single linear pass over a block that is already in memory. An explicit call would also leave an `Exif` read from a stream whose `RootIFD` silently disagrees with its contents. That is exactly the trap this work removes.

I also thought about putting the import inside the nested `IFD` class, to reuse `Visit`. `Visit` has no bounds checks, however, and it writes into the fields that back the getters. The outer class cannot see those private fields anyway. So the import lives in `Exif` itself and uses the private `ReadU16`, `ReadU32` and `data` directly.

Tests should cover a few round trips. First, a block built with `new Exif()`, written with `ToBinary(true)`, read back and written again with `ToBinary(true)` must be byte-identical. The same holds for II. Reading an MM block and writing II must yield tags that `GetTags` reads back with equal values, including a RATIONAL and a multi-value SHORT entry. A UserComment added through `AddIFD(34665)` on an imported block must sit beside the imported EXIF tags, not replace them. A block whose EXIF pointer points back at IFD0 must construct without hanging. A block with a value offset past the end must construct, and simply lack that tag.

@@ -26,10 +26,19 @@
         /// <summary>Bytes of one value of each TIFF type (index is the type).</summary>
         private static readonly int[] TypeSizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
 
+        /// <summary>Bytes of the units each type is byte swapped in (a RATIONAL is two LONGs).</summary>
+        private static readonly int[] TypeUnits = { 0, 1, 1, 2, 4, 4, 1, 1, 2, 4, 4, 4, 8, 4 };
+
+        /// <summary>Tags whose value is the offset of a sub directory (EXIF, GPS and Interoperability IFD).</summary>
+        private static readonly ushort[] SubIFDTags = { 34665, 34853, 40965 };
+
         private readonly byte[] data;
         private readonly bool bigEndian;
 
-        /// <summary>The first directory of a block to write.</summary>
+        /// <summary>
+        /// The first directory of a block to write. After reading a block, it holds the tags read from IFD0
+        /// and its sub directories, so they can be changed and written again.
+        /// </summary>
         public TiffIFD RootIFD { get; } = new TiffIFD();
 
         public Exif()
@@ -49,6 +58,44 @@
             bigEndian = data[0] == 'M';
             if (ReadU16(2) != 42)
                 throw new Exception("EXIF: No TIFF header");
+            Import(ReadU32(4), RootIFD, new HashSet<uint>());
+        }
+
+        /// <summary>
+        /// Copies the tags of a read directory into a directory to write, following sub directories.
+        /// Directories already visited, entries outside the block and values of unknown type are skipped.
+        /// </summary>
+        private void Import(uint offset, TiffIFD target, HashSet<uint> visited)
+        {
+            if (!visited.Add(offset) || (long)offset + 2 > data.Length)
+                return;
+            int entries = ReadU16(offset);
+            for (int i = 0; i < entries; i++)
+            {
+                long entry = offset + 2 + 12L * i;
+                if (entry + 12 > data.Length)
+                    return;
+                ushort tagId = ReadU16(entry);
+                ushort type = ReadU16(entry + 2);
+                uint count = ReadU32(entry + 4);
+                if (type >= TypeSizes.Length || TypeSizes[type] == 0)
+                    continue;
+                long size = (long)TypeSizes[type] * count;
+                long valueOffset = size <= 4 ? entry + 8 : ReadU32(entry + 8);
+                if (valueOffset + size > data.Length)
+                    continue;
+
+                if (Array.IndexOf(SubIFDTags, tagId) >= 0 && (type == TypeLONG || type == TypeIFD) && count == 1)
+                {
+                    var subIFD = new TiffIFD();
+                    Import(ReadU32(valueOffset), subIFD, visited);
+                    target.Entries[tagId] = (type, subIFD);
+                }
+                else
+                {
+                    target.Entries[tagId] = (type, new RawValue(Reorder(data, valueOffset, size, TypeUnits[type], bigEndian)));
+                }
+            }
         }
 
         private uint Read(long offset, int size)
@@ -170,9 +217,17 @@
 
             public void AddUNDEFINED(ushort tagId, byte[] value) => Add(tagId, TypeUNDEFINED, value);
 
-            /// <summary>Adds a tag pointing to a new sub directory, which is returned.</summary>
+            /// <summary>Removes a tag; returns true if it was present.</summary>
+            public bool Remove(ushort tagId) => Entries.Remove(tagId);
+
+            /// <summary>
+            /// Adds a tag pointing to a new sub directory, which is returned.
+            /// If the tag already points to a sub directory (such as one read from a block), that one is returned.
+            /// </summary>
             public TiffIFD AddIFD(ushort tagId)
             {
+                if (Entries.TryGetValue(tagId, out var entry) && entry.Value is TiffIFD existing)
+                    return existing;
                 var ifd = new TiffIFD();
                 Add(tagId, TypeLONG, ifd);
                 return ifd;
@@ -205,10 +260,34 @@
 
         private static void Write(Stream output, byte[] bytes) => output.Write(bytes, 0, bytes.Length);
 
-        private static byte[] ValueBytes(object value, bool bigEndian)
+        /// <summary>
+        /// Copies bytes, reversing each unit of the given size when swap is set (turning one byte order into the other).
+        /// </summary>
+        private static byte[] Reorder(byte[] source, long start, long length, int unit, bool swap)
+        {
+            var bytes = new byte[length];
+            for (long i = 0; i < length; i++)
+                bytes[i] = source[start + (swap ? i - i % unit + unit - 1 - i % unit : i)];
+            return bytes;
+        }
+
+        /// <summary>A value copied from a read block, kept in little endian order.</summary>
+        private sealed class RawValue
+        {
+            public readonly byte[] LittleEndian;
+
+            public RawValue(byte[] littleEndian)
+            {
+                LittleEndian = littleEndian;
+            }
+        }
+
+        private static byte[] ValueBytes(ushort type, object value, bool bigEndian)
         {
             switch (value)
             {
+                case RawValue raw:
+                    return Reorder(raw.LittleEndian, 0, raw.LittleEndian.Length, TypeUnits[type], bigEndian);
                 case ushort u16:
                     return Bytes(u16, 2, bigEndian);
                 case uint u32:
@@ -241,7 +320,7 @@
             {
                 byte[] value = tag.Value.Value is TiffIFD subIFD
                     ? Bytes(WriteIFD(output, subIFD, bigEndian), 4, bigEndian)
-                    : ValueBytes(tag.Value.Value, bigEndian);
+                    : ValueBytes(tag.Value.Type, tag.Value.Value, bigEndian);
                 uint count = (uint)(value.Length / TypeSizes[tag.Value.Type]);
                 if (value.Length > 4)
                 {
